When the central upgrade directory is on a local disk, the default server address gets a directory or file name as its host, or the lookup throws. It should point to the local machine. UNC directories must keep their server name. Mapped network drives, which do not reveal their server, should get the ordinary default address.

When the setup file has a webAppServer node, getDefaultSrvAddr builds an http address and takes its host from setupXmlFullName.Split('\\')[2]. That index is only right for a UNC path, where the two leading backslashes produce two empty elements and the server name comes third. A path with a drive letter has no such prefix, so index 2 is whatever happens to stand there. A machine that holds the central upgrade directory on its own disk can plausibly be configured with exactly such a path.

With \\server1\upgrade\setup.xml the present code yields server1, and that stays so. With D:\upgrade\setup.xml the elements are D:, upgrade and setup.xml, so the host becomes setup.xml; the new code gives localhost. With D:\setup.xml there are only two elements, so the present code throws IndexOutOfRangeException, and the new code again gives localhost.

I put the decision into a small private method, because it has three outcomes and would clutter the address building. Simply substituting localhost for every path that is not UNC would be shorter, but it would be wrong for a mapped network drive: the file is then on another machine, and the drive letter does not say which. DriveInfo recognises that case, and the method returns an empty string. The address is then not set here and defaultSrvAddr keeps its initial empty value, which the rest of the method probably replaces with the ordinary default; that is worth checking. Resolving the mapping to its server would need a native call, which seems too much for this purpose.

Path.GetFullPath runs first, so a relative path or one written with forward slashes is also classified correctly. A test should pin down the unchanged UNC host, localhost for a local directory and for a drive root, and no http address for a mapped drive. The mapped drive case needs a real mapping, so it probably has to be checked by hand.

@@ -62,6 +62,22 @@
             }
         }
 
+        /// <summary>
+        /// Metoda zjistí jméno počítače, na kterém leží soubor centrálního upgrade.
+        /// </summary>
+        /// <param name="fileName">Jméno souboru včetně cesty.</param>
+        /// <returns>Jméno počítače, nebo prázdný řetězec pro připojenou síťovou jednotku.</returns>
+        private string getCentralUpgradeHost(string fileName)
+        {
+            string fullName = Path.GetFullPath(fileName);
+            if (fullName.StartsWith("\\\\", StringComparison.Ordinal))
+            {
+                return fullName.Split('\\')[2];
+            }
+            DriveInfo drive = new DriveInfo(Path.GetPathRoot(fullName));
+            return drive.DriveType == DriveType.Network ? "" : "localhost";
+        }
+
         private string getDefaultSrvAddr(string productCode, out string productDirectory)
         {
             string defaultSrvAddr = "";
@@ -78,8 +94,11 @@
                     XmlNode root = xmlD.SelectSingleNode("/setupConfig/webAppServer");
                     if (root != null)
                     {
-                        string pathCud = setupXmlFullName.Split('\\')[2];
-                        defaultSrvAddr = string.Format("http://{0}/{1}/{2}", pathCud, "dialogup", "dorrilin.rem");
+                        string pathCud = getCentralUpgradeHost(setupXmlFullName);
+                        if (pathCud.Length > 0)
+                        {
+                            defaultSrvAddr = string.Format("http://{0}/{1}/{2}", pathCud, "dialogup", "dorrilin.rem");
+                        }
                     }
                 }
             }
